The authentication proxy keeps the token of its last sign-in, but nothing tells the rest of the program when that token changes. Code that depends on the current session, such as a window showing who is signed in or another client that sends the token along, has to poll the property or be called by whoever signs in or out. Let interested code be notified when a sign-in brings a different token and when the current one is logged out. Failed calls and logouts of other tokens must stay silent. Existing callers should see no difference.

The proxy already holds the state that matters here. Each of the three sign-in methods assigns the service's answer to Token and returns it, and Logout sets Token to null when the token it ends is the one held. Token has a public getter and a private setter, so other code can look at it but has no way to learn that it has moved. Every change happens silently inside a lock block.

That is awkward because the proxy is shared. Callers hand an AuthenticationServiceClient to a UserManagementClient together with a ProfileManagementServiceClient, so the code that signs in need not be the code that cares about the session. Without a signal, an interested party either polls Token or relies on every caller of four different methods to pass the news on. The proxy is the one place where all these changes meet, so the notification belongs here.

I want a plain event, TokenChanged, of type EventHandler. I considered event arguments carrying the token, but that would be misleading with several threads: two sign-ins could finish in one order and deliver their notifications in the other, and a handler trusting the argument would end up with the older token. If handlers read Token from the sender, whichever notification arrives last still leads to the current value. The doc comment on the event should say so.

The important decision is where to raise it. Raising inside the lock would be the shortest change, but a handler that waits for another thread, for instance by marshalling to a user interface thread that is itself calling this proxy, would then deadlock. So the change is decided under the lock, where Token can be compared safely, and the event is raised after the lock is released. A handler can then call the proxy again from any thread without running into a lock held by the notifying call.

This makes the sign-in sequence longer than one line: call the service, compare, store, leave the lock, raise, return. Writing that out three times invites the copies to drift apart. The three methods differ only in which channel operation they call, so I put the sequence into a private SignIn method that takes the operation as a Func<string>. The delegate runs inside the lock, so the channel is still used only while the lock is held, just as now. Func, EventHandler and EventArgs need the System namespace imported. Logout has a different shape and keeps its own body.

Take a proxy whose Token is null and a call to Authenticate for which the service answers "abc". Today Token becomes "abc", the caller gets "abc", and nobody else hears of it. With the new code Token and the return value are the same, and because "abc" differs from null, TokenChanged is raised once before the method returns. If a second sign-in answers "abc" again, the comparison finds no difference and the event stays quiet; if it answers "def", Token becomes "def" and the event is raised again.

Now take Logout with Token at "def". Logout("xyz") ends the other session through the channel and leaves Token alone, today and afterwards, so there is nothing to announce. Logout("def") sets Token to null today without a word; afterwards it does the same and then raises the event. There is one corner: Logout(null) while Token is already null passes the present equality test and assigns null over null. That is no change, so the new condition also requires the token to be non-null. The resulting state is identical, and no false notification goes out.

Failures need no special handling. If the channel operation throws, the exception leaves the lock block before Token is assigned and before the raise is reached, so the token stays as it was and handlers are not called. A handler that throws is another matter: its exception reaches whoever called the sign-in or logout, although Token has already been updated. That is the usual behaviour of .NET events, and I prefer it to swallowing errors that belong to the subscriber. It can only affect programs that subscribe.

Handlers run on the thread that made the call, before that call returns. Since sign-ins probably do not always come from a user interface thread, a subscriber with windows to update has to marshal for itself, so the thread is stated in the event's comment. For code that never subscribes, the handler is null, the raise does nothing, and return values, exceptions and the messages sent to the service are as before. The handler is copied to a local before the null check, so unsubscribing on another thread at that moment cannot cause a null reference.

A test should subscribe a counter and check one notification for a sign-in with a new token, none for a repeated identical token, none for a failed sign-in, none for logging out a foreign token, and one for logging out the current one, with Token already holding its new value inside the handler. It should also have a handler start a call to GetAuthenticationMode on a second thread and wait for it with a time limit, which pins down that the event is raised outside the lock.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using Authentication.Common;
@@ -33,39 +34,44 @@
         /// </summary>
         public string Token { get; private set; }
 
+        /// <summary>
+        /// Raised after <see cref="Token"/> has changed: on a sign-in that brings a different token
+        /// and on the logout of the current one. Handlers run on the thread that made the call,
+        /// before it returns and outside the call lock, so they may use this proxy. They should
+        /// read <see cref="Token"/>, as another thread may have changed it again meanwhile.
+        /// </summary>
+        public event EventHandler TokenChanged;
+
         public string Authenticate(string username, string password)
         {
-            lock (_callLock)
-            {
-                return Token = Channel.Authenticate(username, password);
-            }
+            return SignIn(() => Channel.Authenticate(username, password));
         }
 
         public string AuthenticateWithNtlmCredentials()
         {
-            lock (_callLock)
-            {
-                return Token = Channel.AuthenticateWithNtlmCredentials();
-            }
+            return SignIn(() => Channel.AuthenticateWithNtlmCredentials());
         }
 
         public string AuthenticateWithEmail(string email, string password)
         {
-            lock (_callLock)
-            {
-                return Token = Channel.AuthenticateWithEmail(email, password);
-            }
+            return SignIn(() => Channel.AuthenticateWithEmail(email, password));
         }
 
         public void Logout(string token)
         {
+            bool changed;
             lock (_callLock)
             {
                 Channel.Logout(token);
-                if (token == Token)
+                changed = token != null && token == Token;
+                if (changed)
                 {
                     Token = null;
                 }
+            }
+            if (changed)
+            {
+                RaiseTokenChanged();
             }
         }
 
@@ -89,5 +95,35 @@
                 return Channel.GetAuthenticationMode();
             }
         }
+
+        /// <summary>
+        /// Makes a sign-in call under the call lock and keeps its token. The event is raised only
+        /// after the lock is released, so that a handler waiting for another thread cannot block it.
+        /// </summary>
+        private string SignIn(Func<string> call)
+        {
+            string token;
+            bool changed;
+            lock (_callLock)
+            {
+                token = call();
+                changed = token != Token;
+                Token = token;
+            }
+            if (changed)
+            {
+                RaiseTokenChanged();
+            }
+            return token;
+        }
+
+        private void RaiseTokenChanged()
+        {
+            var handler = TokenChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
